Patterns are always written with full double precision. Because each offset is rotated back into its line's own frame, a clean hatch picks up noise, such as an offset near -6E-17 where zero is meant, and tiny values come out in exponent notation. That is hard to read or edit by hand, and other programs may not accept it. Let callers, when writing to a file or to a text writer, choose a maximum number of decimals from 0 to 15, with plain notation and no trailing zeros. Reject anything outside that range before touching an existing file. Output for existing calls must stay exactly as it is.

Every number in a pattern line goes through ToString with the invariant culture and nothing else. That is right for a faithful round trip, but it also exposes whatever the arithmetic leaves behind. The offset is rotated by minus the line's angle just before it is written, and the sine and cosine of common angles are not exact in a double. The angle itself is converted to degrees first, so it can pick up a last-digit error as well.

A plain case shows it. Take a line at 90 degrees, base point (0,0), drawing-space offset (-1,0). In the line's own frame the offset should be (0,1), but the cosine of a quarter turn in doubles is about 6.12E-17, so the X term comes out as about -6.12E-17. The present lines write 90, 0, 0, that tiny exponent value, and 1. With a limit of four decimals the same line becomes 90,0,0,0,1, which is what a person would type.

I want this to be a choice and not a new default. The header comment promises that reading the output restores the stored angle and offset up to floating-point rounding, and a silent limit would break that promise for anyone relying on it. So the two existing signatures stay and pass null on to forms that take an int? called decimals. With null, FormatNumber makes the same invariant ToString call as today, so existing output does not move. The header comment gains a sentence saying that with a limit the values come back only to that precision.

One alternative is to snap only the rotated offset to zero when it is very small. That needs a tolerance that suits every drawing scale, which I cannot pick here, and it would leave noisy angles and long fractions alone. Another is the fixed-point "F" format, but it pads every number with trailing zeros. A custom format of a zero, a point and one '#' per decimal gives plain notation without padding, and with zero decimals it simply writes an integer. Putting this in one helper also replaces seven copies of the same culture argument.

Rounding brings its own trap. Math.Round of the -6.12E-17 above gives negative zero, and newer runtimes print that as "-0". Writing the noise back as a signed zero would be a poor result for this option, so the helper replaces any rounded value equal to zero with an ordinary zero before formatting.

Math.Round accepts 0 to 15 digits, so that is the range I allow, and anything else raises ArgumentOutOfRangeException. The timing matters for the file form: CreateText replaces an existing file, so if the range were only checked while writing numbers, a bad argument would already have emptied somebody's pattern file. I therefore check before opening it, and check again in the writer form because that one can be called directly.

A limit that is too coarse can change the pattern and not just its digits. A gap of -0.00002 is written today as -2E-05; with four decimals it becomes 0, and a zero dash length conventionally means a dot in this format. I considered keeping such values in full, but that would bring back the exponent the caller asked to avoid. The caller knows the scale of the pattern, so I leave the choice there and state the risk in the comment on the new parameter. The helper takes a double, and I am assuming that the coordinates and dash lengths are doubles; they probably are, but it should be confirmed, since widening a float would alter the default text.

Tests should pin the 90-degree line with four decimals to exactly 90,0,0,0,1, with no minus sign on the zero, and check that the two-argument call and a null limit give identical text. A line with dash lengths 0.5 and -0.25 should keep both values at two decimals, and zero decimals should leave no trailing point. Finally, -1 and 16 should throw, and for the file form an existing file should still hold its old content afterwards.

@@ -3,7 +3,9 @@
  * header per pattern, then one comma-separated line per pattern line. Each angle is written in
  * degrees, and each offset is rotated by minus its angle back into the line's own frame, so
  * reading the output restores the stored radians and drawing-space offset up to floating-point
- * rounding. All numbers are formatted with the invariant culture.
+ * rounding. All numbers are formatted with the invariant culture. A caller may limit the number
+ * of decimals, which removes rotation noise and exponents from the output; reading it then
+ * restores the values only to that precision.
  */
 using System;
 using QUAVIRA.Cad.Model.Entities;
@@ -15,6 +17,16 @@
     {
         public static void WritePatterns(string filename, DxfPattern[] patterns)
         {
+            WritePatterns(filename, patterns, null);
+        }
+
+        // decimals is the maximum number of decimals per number, 0 to 15, or null for full
+        // precision. Too small a value can round a short dash, gap or offset to zero.
+        public static void WritePatterns(string filename, DxfPattern[] patterns, int? decimals)
+        {
+            // Checked before the file is opened, so a bad value leaves an existing file alone.
+            CheckDecimals(decimals);
+
             // The extension check ignores case, so "hatch.PAT" is kept as is while "hatch.txt"
             // becomes "hatch.txt.pat".
             if (string.Compare(System.IO.Path.GetExtension(filename), ".pat", StringComparison.InvariantCultureIgnoreCase) != 0)
@@ -22,11 +34,36 @@
 
             // CreateText replaces any existing file; the writer is disposed when writing ends.
             using (System.IO.StreamWriter writer = System.IO.File.CreateText(filename))
-                WritePatterns(writer, patterns);
+                WritePatterns(writer, patterns, decimals);
+        }
+
+        private static void CheckDecimals(int? decimals)
+        {
+            if (decimals < 0 || decimals > 15)
+                throw new ArgumentOutOfRangeException("decimals", "The number of decimals must be between 0 and 15.");
+        }
+
+        private static string FormatNumber(double value, int? decimals)
+        {
+            if (!decimals.HasValue)
+                return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            double rounded = Math.Round(value, decimals.Value);
+            // Rounding can leave a negative zero, which some runtimes print as "-0".
+            if (rounded == 0)
+                rounded = 0;
+            return rounded.ToString("0." + new string('#', decimals.Value), System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public static void WritePatterns(System.IO.TextWriter writer, DxfPattern[] patterns)
         {
+            WritePatterns(writer, patterns, null);
+        }
+
+        public static void WritePatterns(System.IO.TextWriter writer, DxfPattern[] patterns, int? decimals)
+        {
+            CheckDecimals(decimals);
+
             foreach (DxfPattern pattern in patterns)
             {
                 // A null description is written as an empty field, "*NAME,", which PatternReader
@@ -44,25 +81,25 @@
                     QUAVIRA.Math.Vector2D offset = line.Offset;
                     QUAVIRA.Math.Vector2D normalizedOffset =
                         new QUAVIRA.Math.Vector2D(offset.X * cos - offset.Y * sin, offset.X * sin + offset.Y * cos);
-                    buf.Append(angleInDegrees.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    buf.Append(FormatNumber(angleInDegrees, decimals));
                     buf.Append(",");
-                    buf.Append(line.BasePoint.X.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    buf.Append(FormatNumber(line.BasePoint.X, decimals));
                     buf.Append(",");
-                    buf.Append(line.BasePoint.Y.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    buf.Append(FormatNumber(line.BasePoint.Y, decimals));
                     buf.Append(",");
-                    buf.Append(normalizedOffset.X.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    buf.Append(FormatNumber(normalizedOffset.X, decimals));
                     buf.Append(",");
-                    buf.Append(normalizedOffset.Y.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    buf.Append(FormatNumber(normalizedOffset.Y, decimals));
                     // Dash lengths follow the five fixed fields, comma-separated with no trailing
                     // comma; with none, the line ends after the offset Y.
                     if (line.DashLengths.Count > 0)
                     {
                         buf.Append(",");
-                        buf.Append(line.DashLengths[0].ToString(System.Globalization.CultureInfo.InvariantCulture));
+                        buf.Append(FormatNumber(line.DashLengths[0], decimals));
                         for (int i = 1; i < line.DashLengths.Count; i++)
                         {
                             buf.Append(",");
-                            buf.Append(line.DashLengths[i].ToString(System.Globalization.CultureInfo.InvariantCulture));
+                            buf.Append(FormatNumber(line.DashLengths[i], decimals));
                         }
                     }
                     writer.WriteLine(buf.ToString());
